Assigning a new array to obstaclesPoints while the bus is already driving does not work properly. The spawner keeps its old position and the old number of points, so a longer list never reaches its extra obstacles, and a shorter one can make Update index past the end. A list assigned once the spawner is running should take effect fully: the pending point from the old list is dropped, points the bus has already passed are skipped rather than spawned late, and the rest spawn at their distances. Assigning null or an empty array should stop further spawns. Assignment before Start should behave as it does now.

The obstaclesPoints setter stores the new array and does nothing else. The progress through that array lives in three other fields: m_lastObstacleSettingIndex, currentObstacleToCheck and obstaclesPointsCount. None of them hears about the assignment. The loading step in Update is bounded by obstaclesPointsCount and not by the array's own length, so after a replacement the bound describes one array while the lookup probably goes to another. That mismatch is the cause, and it only matters once the component is running.

A longer list shows the quiet failure. Say the old array has points at 100 and 200, the offset is 10, both have spawned, and the bus is at 250. The index is 1, the count is 2 and nothing is pending. Someone assigns points at 100, 200, 300 and 400. Today the loading condition asks whether 1 + 1 is less than 2, which is false, so 300 and 400 never load. With the progress rebuilt, the count becomes 4, the thresholds are 110, 210, 310 and 410, the first two are behind the bus, and the index settles at 1. The next Update loads the third point, which spawns once travelDistance goes above 310.

A shorter list fails loudly. Take five old points with the second one pending at index 1, and replace them with a single point. The old pending setting still spawns when its distance comes, since it is held by reference. Then the index moves to 2 while the count still says 5, and reading element 2 of a one-element array throws. Because the index is raised before the read, the same thing happens at 3 and 4 before the stale count finally stops it. Under the new behaviour the count is 1 straight away, so the index can never go beyond 0.

Simply comparing against m_obstaclesPoints.Length in Update would remove the out-of-range read, but it would not be enough. The index would still refer to a place in the old list, so the front of the new list would be ignored even where its points lie ahead of the bus, and the old pending setting would still fire. The assignment is the moment when the meaning of the index changes, so that is where I want the progress to start over.

Starting over at -1 alone has its own problem. Every point already behind the bus would satisfy the spawn check as soon as it loaded, and they would all appear at the same pivot over a few consecutive frames. In the longer-list example, the obstacles for 100 and 200 would spawn again at 250. So the restart moves the index past settings the bus has already passed. It stops at the first one still ahead, which fits a list whose distances ascend; it does not try to sort or repair an unordered one.

The test for passed has to agree with the spawn check, or a point could be skipped and also count as still due. I therefore put the comparison of travelDistance with the setting's distance plus m_busAndObstacleoffset into one small helper used by both. It stays strictly greater: with a threshold of 310, a bus at exactly 310 keeps the point, and it spawns on a later frame. The pathDistance condition remains in Update, in the same order, so ordinary spawning keeps its present result.

Before Start there is nothing to restart, and the offset is probably not computed yet, so skipping at that time would use a wrong threshold. The count already begins at -1, which is enough to tell the two situations apart without another flag. While it is negative the setter only stores the array, exactly as it does now.

Two unusual values need care. A null array assigned late can be harmless today if everything has already spawned, so the setter should not begin to throw for it; I treat it as a count of zero, the same as an empty array. A null element is tolerated by the spawn check, which tests for null first, so the skip steps over such an element instead of dereferencing it. One consequence is deliberate: a point passed just before the assignment but not yet spawned is skipped too, because it is behind the bus.

Tests should pin down the longer and shorter replacements, a point exactly at its threshold, null and empty arrays after the start, and an assignment before Start. A check that the old pending setting no longer spawns after a replacement is also worthwhile, since that is the change a caller would most easily notice.

@@ -22,6 +22,8 @@
     private Collider m_truckCollider;
     private int m_lastObstacleSettingIndex = -1;
     private ObstacleSetting currentObstacleToCheck;
+    // Length of m_obstaclesPoints as of Start or the last assignment after it; -1 until Start
+    // has run.
     private int obstaclesPointsCount = -1;
     private float m_busAndObstacleoffset;
 
@@ -37,7 +39,13 @@
     public ObstacleSetting[] obstaclesPoints
     {
         get { return m_obstaclesPoints; }
-        set { m_obstaclesPoints = value; }
+        set
+        {
+            m_obstaclesPoints = value;
+            // Before Start there is no progress to reset, and the offset is not known yet.
+            if (obstaclesPointsCount >= 0)
+                RestartObstacleSequence();
+        }
     }
 
     private void Start()
@@ -54,7 +62,8 @@
         if (m_lastObstacleSettingIndex >= obstaclesPointsCount || obstaclesPointsCount < 1)
             return;
 
-        // The return means loading a setting and checking it happen on separate frames.
+        // The return means loading a setting and checking it happen on separate frames. The bound
+        // is the cached count, so it has to match the array that is indexed here.
         if (currentObstacleToCheck == null && m_lastObstacleSettingIndex + 1 < obstaclesPointsCount)
         {
             m_lastObstacleSettingIndex++;
@@ -62,12 +71,38 @@
             return;
         }
 
-        if (currentObstacleToCheck != null && m_busController.travelDistance < m_busController.pathDistance && m_busController.travelDistance > currentObstacleToCheck.distance + m_busAndObstacleoffset)
+        if (currentObstacleToCheck != null && m_busController.travelDistance < m_busController.pathDistance && HasBusPassed(currentObstacleToCheck))
         {
             currentObstacleToCheck = null;
             Debug.Log("InstantiateObstacleRandom");
             InstantiateObstacleRandom();
         }
+    }
+
+    // Begins again on a newly assigned array. Settings the bus has already passed are skipped:
+    // they would otherwise all spawn at the pivot within a few frames, away from their distance.
+    // The skip ends at the first setting still ahead, as the distances should ascend.
+    private void RestartObstacleSequence()
+    {
+        currentObstacleToCheck = null;
+        m_lastObstacleSettingIndex = -1;
+        // A null array counts as empty, so nothing more spawns.
+        obstaclesPointsCount = m_obstaclesPoints == null ? 0 : m_obstaclesPoints.Length;
+
+        for (int i = 0; i < obstaclesPointsCount; i++)
+        {
+            var setting = m_obstaclesPoints[i];
+            if (setting != null && !HasBusPassed(setting))
+                break;
+
+            m_lastObstacleSettingIndex = i;
+        }
+    }
+
+    // Strictly greater: a bus exactly at the threshold has not passed it yet.
+    private bool HasBusPassed(ObstacleSetting setting)
+    {
+        return m_busController.travelDistance > setting.distance + m_busAndObstacleoffset;
     }
 
     private void InstantiateObstacleRandom()
